The root finders in NlEquationBase are harder to maintain than they need to be. GetRootBisect_wq repeats the whole scan of GetRootBisect and differs only in the width at which bisection stops, so any correction to the scan has to be made twice. Some of the other finders carry values that are never read, flags set twice, absolute values of constants and repeated exit branches. The scan should exist once and the other methods should lose that clutter. Every public method must keep its signature, its results and its return values.

The biggest problem is the body of GetRootBisect_wq. It walks from xLeft in steps of dblStep, accepts a point when |Func| is below eps, and bisects when the sign changes across a step. It stores the midpoint of the bracket once the bracket is narrower than 2.0. GetRootBisect does the same thing statement for statement, except that its width test compares with eps. About seventy lines therefore exist twice for the sake of one number.

The copy costs something because the scan has details that are easy to get wrong. After a root it resumes at half a step past the point it stored, and after a narrow bracket it resumes at half a step past xRight. The outer loop also runs until xLeft passes xEnd plus half a step. If someone corrects one of these rules in one method only, the two scans disagree silently.

The two methods differ in a value and not in control flow, so a parameter is the natural way to join them. I put the scan in a private method, ScanForRoots, which takes eps for the test on |Func| and a separate dblWidth for the test on the bracket. GetRootBisect passes eps for both, and GetRootBisect_wq passes eps and 2.0. The width comparison is the only statement in the scan that has to change.

I considered having GetRootBisect_wq call GetRootBisect with a different eps, but that cannot work. In GetRootBisect a single eps decides both whether a function value is near enough to zero and whether a bracket is narrow enough. Passing 2.0 would also accept every point where |Func| is below 2.0. Adding an optional argument to the public method would avoid the extra method, but it would change a public signature for an internal need. A private method keeps both entry points as they are and adds nothing that a subclass can see.

An example shows why the two tolerances must stay apart. Take Func(x) = x - 0.3, xStart 0, dblStep 1 and eps 1E-6. GetRootBisect_wq gets -0.3 on the left and 0.7 on the right, so the sign changes. The bracket is 1.0 wide, which is under 2.0, so it stores 0.5 and resumes from 1.5. ScanForRoots with dblWidth 2.0 takes the same branch and also stores 0.5. If the last two arguments were swapped, |-0.3| would pass a function tolerance of 2.0 and the scan would store 0 instead.

For GetRootBisect on the same input, the width 1.0 is not below 1E-6, so bisection goes on. The midpoint 0.5 gives 0.2, the product with -0.3 is negative, and xRight moves to 0.5. With dblWidth equal to eps the comparison has the same operands as today, so the same midpoints are evaluated in the same order. That also holds for an eps of zero, because both comparisons then ask whether the width is below zero.

GetRootAitken has a smaller version of the same untidiness. It sets flag to 0 twice before the loop, tests it in the loop condition, sets it to 1 on convergence and turns it back into a bool at the end. The flag only means that the method is finished with success. Storing y2 in _result and returning true at that point says so directly, and the extrapolation no longer needs an else branch. When the rounds run out, the method stores xOld and returns false.

I keep the loop condition as k != nMaxIt and do not turn it into a less-than comparison. The two differ for a negative nMaxIt: today the loop still runs, while a less-than test would skip it. That is an odd input, but this work should not change what it does. With nMaxIt of 0, the starting x is still stored and false is still returned.

A concrete run is Func(x) = 0.5x + 1 from x = 0 with eps 1E-9. The first round gives y1 = 1 and y2 = 1.5, and the formula gives 1.5 - 0.25 / (1.5 - 2 + 0), which is 2. In the second round both values are 2, so the present loop copies 2 into xOld, sets the flag, stores 2 and returns true. The new loop stores 2 and returns true in that same round. With nMaxIt of 1, both forms store 2 and return false, because the agreement test has not yet passed.

RootChord assigns its result to the parameter x and then returns x, in three separate branches. Two of them, the NaN check and the check that xMid equals xOld, return the same xOld. I join these two with a logical or and return the value directly. Equal points normally give 0/0 in the secant step, so the second check is probably covered by the first. I keep it anyway, because the merged condition then matches the present one for any Func. The final return of x when the steps run out still yields the incoming value, since nothing in the loop writes to x any more.

For Func(x) = x - 2 with x0 = 1 and x1 = 3, the first secant step gives 2, which is 1 away from xMid. The next step gives 2 again, so the step length is 0 and the method returns xMid, which is 2, before and after. With x0 and x1 both 3, the quotient is 0/0 and both forms return 3.

The remaining places are small. GetRootNewton takes Math.Abs of a negative literal that is exactly the lowest finite double, so double.MaxValue is the same number with a name that explains it. It also takes Math.Abs of 0.1, which is just 0.1. In GetRootPq the variable i is initialised and then receives iN on every restart, but nothing reads it, so it can go without touching the restart count.

I leave alone some things that look tempting. RootChord evaluates Func(xMid) twice in one expression, and reusing the value would change how often a subclass is called, which is a separate decision. I also leave GetRootNewton returning true when the iterations run out, because changing that would alter results. NleChi overrides the single-argument Func, while NleF and NleT override the one that fills an array. All of them go on compiling and working, because no public or protected member changes its signature.

Tests should use small subclasses with known functions. They should pin both bisect methods on the x - 0.3 case, so that swapped tolerances are caught, and also check the returned count when nNumRoots stops the scan early. For GetRootAitken they should cover convergence and running out of rounds, checking Result as well as the return value. For RootChord they should cover the equal-points case, the normal exit and an nMaxIt of 0, which must give back the incoming x. A GetRootNewton case with a zero derivative and one with a step to zero or below would confirm that the two constants keep their values.

@@ -51,6 +51,14 @@
 		/// </summary>
 		public int GetRootBisect(int nNumRoots, double[] x, double xStart, double xEnd, double dblStep, double eps)
 		{
+			return this.ScanForRoots(nNumRoots, x, xStart, xEnd, dblStep, eps, eps);
+		}
+		/// <summary>
+		/// The scan behind GetRootBisect and GetRootBisect_wq. eps is the tolerance on |Func|, and
+		/// dblWidth is the bracket width below which bisection stops and the midpoint is stored.
+		/// </summary>
+		private int ScanForRoots(int nNumRoots, double[] x, double xStart, double xEnd, double dblStep, double eps, double dblWidth)
+		{
 			int j = 0;
 			double xLeft = xStart;
 			double yLeft = this.Func(xLeft);
@@ -86,7 +94,7 @@
 							int iFlag = 0;
 							while (iFlag == 0)
 							{
-								if (Math.Abs(xRight - xLeft) < eps)
+								if (Math.Abs(xRight - xLeft) < dblWidth)
 								{
 									j++;
 									x[j - 1] = (xRight + xLeft) / 2.0;
@@ -142,12 +150,12 @@
 			{
 				if (y[1] == 0.0)
 				{
-					y[1] = Math.Abs(-1.7976931348623157E+308);
+					y[1] = double.MaxValue;
 				}
 				xNew = xOld - y[0] / y[1];
 				if (xNew <= 0.0)
 				{
-					xNew = Math.Abs(0.1);
+					xNew = 0.1;
 				}
 				this.Func(xNew, y);
 				t6 = Math.Abs(xNew - xOld);
@@ -214,27 +222,22 @@
 		/// </summary>
 		public bool GetRootAitken(double x, int nMaxIt, double eps)
 		{
-			int flag = 0;
 			int k = 0;
 			double xOld = x;
-			flag = 0;
-			while (flag == 0 && k != nMaxIt)
+			while (k != nMaxIt)
 			{
 				k++;
 				double y1 = this.Func(xOld);
 				double y2 = this.Func(y1);
 				if (Math.Abs(y1 - y2) < eps)
 				{
-					xOld = y2;
-					flag = 1;
-				}
-				else
-				{
-					xOld = y2 - (y2 - y1) * (y2 - y1) / (y2 - 2.0 * y1 + xOld);
-				}
+					this._result = y2;
+					return true;
+				}
+				xOld = y2 - (y2 - y1) * (y2 - y1) / (y2 - 2.0 * y1 + xOld);
 			}
 			this._result = xOld;
-			return flag != 0;
+			return false;
 		}
 		/// <summary>
 		/// Makes up to 10 restarts of 8 evaluations each. The first three points are xx, xx+0.1 and
@@ -247,7 +250,6 @@
 		{
 			int iflag = 0;
 			int iN = 10;
-			int i = 0;
 			double pi = 1E+35;
 			double xx = x;
 			double arg = 0.0;
@@ -257,7 +259,6 @@
 			{
 				iN--;
 				int iter = 0;
-				i = iN;
 				while (iter <= 7)
 				{
 					double xl;
@@ -341,20 +342,13 @@
 			for (int l = 0; l < nMaxIt; l++)
 			{
 				double xNew = xMid - this.Func(xMid) * (xMid - xOld) / (this.Func(xMid) - this.Func(xOld));
-				if (double.IsNaN(xNew))
-				{
-					x = xOld;
-					return x;
-				}
-				if (xMid == xOld)
-				{
-					x = xOld;
-					return x;
+				if (double.IsNaN(xNew) || xMid == xOld)
+				{
+					return xOld;
 				}
 				if (Math.Abs(xNew - xMid) < eps)
 				{
-					x = xMid;
-					return x;
+					return xMid;
 				}
 				xOld = xMid;
 				xMid = xNew;
@@ -367,78 +361,7 @@
 		/// </summary>
 		public int GetRootBisect_wq(int nNumRoots, double[] x, double xStart, double xEnd, double dblStep, double eps)
 		{
-			int j = 0;
-			double xLeft = xStart;
-			double yLeft = this.Func(xLeft);
-			while (xLeft <= xEnd + dblStep / 2.0 && j != nNumRoots)
-			{
-				if (Math.Abs(yLeft) < eps)
-				{
-					j++;
-					x[j - 1] = xLeft;
-					xLeft += dblStep / 2.0;
-					yLeft = this.Func(xLeft);
-				}
-				else
-				{
-					double xRight = xLeft + dblStep;
-					double yRight = this.Func(xRight);
-					if (Math.Abs(yRight) < eps)
-					{
-						j++;
-						x[j - 1] = xRight;
-						xLeft = xRight + dblStep / 2.0;
-						yLeft = this.Func(xLeft);
-					}
-					else
-					{
-						if (yLeft * yRight > 0.0)
-						{
-							yLeft = yRight;
-							xLeft = xRight;
-						}
-						else
-						{
-							int iFlag = 0;
-							while (iFlag == 0)
-							{
-								if (Math.Abs(xRight - xLeft) < 2.0)
-								{
-									j++;
-									x[j - 1] = (xRight + xLeft) / 2.0;
-									xLeft = xRight + dblStep / 2.0;
-									yLeft = this.Func(xLeft);
-									iFlag = 1;
-								}
-								else
-								{
-									double xMid = (xRight + xLeft) / 2.0;
-									double yMid = this.Func(xMid);
-									if (Math.Abs(yMid) < eps)
-									{
-										x[j] = xMid;
-										j++;
-										iFlag = 1;
-										xLeft = xMid + dblStep / 2.0;
-										yLeft = this.Func(xLeft);
-									}
-									else if (yLeft * yMid < 0.0)
-									{
-										xRight = xMid;
-										yRight = yMid;
-									}
-									else
-									{
-										xLeft = xMid;
-										yLeft = yMid;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return j;
+			return this.ScanForRoots(nNumRoots, x, xStart, xEnd, dblStep, eps, 2.0);
 		}
 		/// <summary>
 		/// Coarse roots are found with eps 1E-20, so in practice only sign changes or exact zeros
